When sending elements to the back, or putting them back at their recorded indices, fails partway, nothing records which element caused it or how many had already moved. The drawing order is left half changed with no clue as to where it stopped. Leave a diagnostic trace of such failures in both directions, and let the exception reach the caller exactly as it does now.

Both methods walk the recorded indices from highest to lowest, and for each pair they make two document calls: SetElementZIndex, then UpdateElementProperties with a matching ElementFormat. If either call throws, the loop ends and the exception leaves through the finally block. The exception knows which call failed, but it has no reason to know the recorded index of the element or its place in the sequence. That context exists only in the loop, in pair and in the number of completed passes, and it is lost as soon as the loop unwinds.

This matters because the loop is not atomic. Elements handled before the failure keep their new index and the rest keep their old one. The action is built and handed straight to view.History.Do, so whatever eventually catches the exception is probably far from this loop and cannot reconstruct the split. I want the record written here, while pair is still in scope.

I put the catch inside the foreach and not beside the existing finally. A catch on the outer try would need an extra variable to remember the current element, and that variable would be null if the ordering itself failed. Inside the loop, pair is always valid, and a dictionary key cannot be null, so GetType is safe on it. I log the type name, the recorded index, the count of finished elements, the total and the whole exception, whose stack trace shows which of the two calls threw. I avoid reading ZIndex back from the element in the handler, since a second failure there would hide the first. A bare throw keeps the same exception object travelling, and the finally block still runs.

Take two elements recorded at 4 and 8, with the document rejecting the one from 4 during Ungroup. Today the element from 8 has gone to 0, the exception escapes, and nothing says how far it got. With the trace, an error entry names the type of the failing element, recorded index 4, and 1 of 2 elements done. If Restore fails on its first element instead, the entry gives index 8 and 0 of 2. When every call succeeds, nothing is written, and the order and values of the document calls are the same as before.

Trace from System.Diagnostics suits this because it needs no logger to be passed in, and having no listener attached does no harm. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked. A test should attach a listener, make the second element fail in each method, and pin down the recorded index and the count in the entry, that the same exception arrives at the caller, and that a clean run writes no entry.

@@ -6,7 +6,9 @@
  * finally block, and reselect the elements. The constructor that takes only a dictionary leaves
  * the document unset.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using IXLAVO.Integriti.Design.Elements;
 using IXLAVO.Integriti.VectorGraphics;
@@ -41,12 +43,26 @@
 
             try
             {
+                var done = 0;
+
                 // Highest recorded index is written first.
                 foreach (var pair in m_ZIndices.OrderByDescending(x => x.Value))
                 {
-                    m_Document.SetElementZIndex(pair.Key, pair.Value);
-                    var format = new ElementFormat { Index = pair.Value };
-                    m_Document.UpdateElementProperties(pair.Key, format);
+                    try
+                    {
+                        m_Document.SetElementZIndex(pair.Key, pair.Value);
+                        var format = new ElementFormat { Index = pair.Value };
+                        m_Document.UpdateElementProperties(pair.Key, format);
+                        done++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Elements already done keep their new index, so record where it stopped.
+                        Trace.TraceError(
+                            "SendToBackAction.Restore failed on {0} with recorded index {1} after {2} of {3} elements: {4}",
+                            pair.Key.GetType().Name, pair.Value, done, m_ZIndices.Count, ex);
+                        throw;
+                    }
                 }
             }
             finally
@@ -64,14 +80,28 @@
 
             try
             {
+                var done = 0;
+
                 // Highest original index goes to 0 first, so each lower one then takes slot 0
                 // after it. With indices 4 and 8, the element from 8 is set first and the element
                 // from 4 is set last.
                 foreach (var pair in m_ZIndices.OrderByDescending(x => x.Value))
                 {
-                    m_Document.SetElementZIndex(pair.Key, 0);
-                    var format = new ElementFormat { Index = 0 };
-                    m_Document.UpdateElementProperties(pair.Key, format);
+                    try
+                    {
+                        m_Document.SetElementZIndex(pair.Key, 0);
+                        var format = new ElementFormat { Index = 0 };
+                        m_Document.UpdateElementProperties(pair.Key, format);
+                        done++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Elements already done stay at the back, so record where it stopped.
+                        Trace.TraceError(
+                            "SendToBackAction.Ungroup failed on {0} with recorded index {1} after {2} of {3} elements: {4}",
+                            pair.Key.GetType().Name, pair.Value, done, m_ZIndices.Count, ex);
+                        throw;
+                    }
                 }
             }
             finally
